The first test in the context menu tests crams three unrelated menus into one method: adding and removing a host trigger, showing a trigger's properties, and the raster "set as default" button. A failure in one hides whether the others work. Worse, when an assertion fails midway, the cleanup never runs. An added host trigger, a changed default raster, or the "Domain trigger B" platform trigger then stays in the host that later tests share. Each menu should have its own test, and the shared host should be restored even when a check fails.

Today `TreeMenusAddAndRemoveAHostTriggerSetTheDefaultRasterAndShowProperties` runs in one straight line. It adds a host trigger through the host triggers' menu and opens that trigger's Properties. It asserts that the property grid holds the provider's own object and is in front, removes the trigger, then moves on to the MicroAutoBox platform's "Periodic 10 ms" raster. That reads as a single story, but it is three behaviours. xUnit stops a test at its first failed assertion. If `Assert.Same` on the property grid fails, the removal and the whole raster part never run. The test report names one long method and says nothing about which menu broke.

The leak matters more than the report, because the class sits in the "host" collection and every test there shares one started host. Take an example where the host triggers list starts with two items. The add command makes it three. If `Assert.True(started.Host.PropertyGrid.IsInFront)` then fails, the old code ends the method with three triggers still there. Any later test that counts or indexes host triggers starts from the wrong state. Under the new layout the properties test removes its trigger in a `finally`, so the list is back to two either way.

The raster part has the same shape. It sets `platform.DefaultRaster = raster`, asserts `raster.IsDefaultRaster`, and only then restores `previousDefault`. A failed assertion leaves "Periodic 10 ms" as the default for everyone after. The comment above `previousDefault` already says the value is kept so later tests sharing the host can get it back. The code just does not promise that on failure. Wrapping the set and the assertion in try/finally makes the comment true in every case. I also add `Assert.Same(previousDefault, platform.DefaultRaster)` after the restore. The old test never checked that the restore worked, and it is the point of keeping the value at all. I expect the getter to hand back the same instance the setter received, but that still has to be checked against the platform class. If it wraps rasters, that assertion would need to compare something else.

The second test has the same gap. `automationTrigger.Remove()` is the last statement inside the `try`. Its own comment says it frees the name "Domain trigger B" for later tests. Yet any failed `SelectInBrowser` assertion or a wrong define list skips it, and only the feature flag is reset. A rerun in the same host, or another test that adds a trigger of that name, would then collide. I move the declaration out of the `try` as null, assign it inside, and remove it in the `finally` with a null-conditional call. If `PlatformTriggers.Add` itself throws, there is nothing to remove. The removal sits in its own nested try/finally around `Disable<PlatformTriggerFeatureFlag>()`. That way a throwing `Remove` cannot leave the feature flag switched on, and the flag is still disabled after the trigger goes away, in the same order as today.

Splitting the first test gives three facts. The first covers adding a host trigger through the list's menu and removing it through the trigger's own menu, with the count going from `count` to `count + 1` and back to `count`. The second covers the trigger's Properties button and the two grid assertions. The third covers the raster menu: the "set as default" button is present exactly once, it is disabled in the runtime edition, and setting the default directly marks the raster. Every assertion from the old method still appears, with the same expected values. The only new one is the restore check.

The first two tests both need to add a host trigger the same way. So I pull out a small helper that clicks `Resources.stringAddHostTrigger` on the host triggers' menu and returns `Last()`. The old inline comment about the add command having to append moves onto that helper, since that is where the assumption now lives. The add/remove test keeps the `count + 1` assertion, but that does not pin down the append assumption, since a trigger inserted anywhere also raises the count by one. The properties test does not repeat it, because it is not about counting.

There is one edge case in the add/remove test. If the add command ever inserted somewhere other than the end, `Last()` would be a trigger that existed before. The `finally` would then remove it. The old code would have removed the same item through the same menu click, so this is no worse. The `count + 1` assertion would not catch it, because the count still grows by one wherever the trigger is inserted. I considered removing by some other handle, but the test's subject is the menu's Remove command, and I would rather clean up with the behaviour under test than with a side channel this file does not use.

The raster test looks up the "set as default" button through `Items.AllButtons.Single(...)` by caption, just as `SelectInBrowser` already does for the define menu. The doc comment on `SelectInBrowser` explains that `Single` also checks that exactly one button has the caption. Rather than write that lambda a second time, I generalise it into a helper that takes a menu and a caption, and move the doc comment onto it. `SelectInBrowser` stays as a thin call to the helper, so the define test reads exactly as before. The raster test uses the helper with `Resources.stringRasterMakeDefault`. The behaviour is identical: it throws if the caption is missing or doubled, and it returns the single match otherwise.

I thought about keeping the single method and only adding try/finally blocks around each segment. That would fix the leaks, but it would nest three cleanup scopes inside one another. A failure in the trigger part would still hide the raster result. Separate facts report each menu on its own and keep each cleanup next to the state it restores, which is what the shared-host comments were already asking for.

The new method names describe each behaviour instead of listing them all. The old name `TreeMenusAddAndRemoveAHostTriggerSetTheDefaultRasterAndShowProperties` goes away. Test names are not called from other code, so only test reports change. The define test keeps its name and its assertions. Only the placement of the trigger removal moves, and its comment is reworded to say the removal now also runs when an assertion fails.

Nothing outside the test class changes. `OpenMenu`, the property-provider handling for "Properties", and all resource captions are used exactly as before. The tests still exercise the real menus through `IContextMenuCreator` and the extensible context menu service, so the split adds no test doubles and no new dependencies.

@@ -41,43 +41,74 @@
         }
 
         [Fact]
-        public void TreeMenusAddAndRemoveAHostTriggerSetTheDefaultRasterAndShowProperties()
+        public void HostTriggersMenuAddsAHostTriggerAndTheTriggerMenuRemovesIt()
         {
             var hostTriggers = MeasurementSignalList.Instance.HostTriggers;
             int count = hostTriggers.Count();
 
-            OpenMenu(hostTriggers).Click(Resources.stringAddHostTrigger);
-            // The new trigger is taken as the last item, so the add command must append it.
-            IHostTrigger trigger = hostTriggers.Last();
-            Assert.Equal(count + 1, hostTriggers.Count());
-            OpenMenu(trigger).Click(Resources.stringProperties);
-            // This checks reference identity: the grid must show the provider's own object, not a
-            // copy.
-            Assert.Same(((IPropertyProvider)trigger).PropertyObject, started.Host.PropertyGrid.SelectedObject);
-            Assert.True(started.Host.PropertyGrid.IsInFront);
-            OpenMenu(trigger).Click(Resources.stringRemove);
+            IHostTrigger trigger = AddHostTrigger();
+            try
+            {
+                Assert.Equal(count + 1, hostTriggers.Count());
+            }
+            finally
+            {
+                OpenMenu(trigger).Click(Resources.stringRemove);
+            }
+
             Assert.Equal(count, hostTriggers.Count());
+        }
 
+        [Fact]
+        public void HostTriggerMenuShowsTheTriggersOwnPropertyObjectInFront()
+        {
+            IHostTrigger trigger = AddHostTrigger();
+            try
+            {
+                OpenMenu(trigger).Click(Resources.stringProperties);
+                // This checks reference identity: the grid must show the provider's own object,
+                // not a copy.
+                Assert.Same(((IPropertyProvider)trigger).PropertyObject, started.Host.PropertyGrid.SelectedObject);
+                Assert.True(started.Host.PropertyGrid.IsInFront);
+            }
+            finally
+            {
+                OpenMenu(trigger).Click(Resources.stringRemove);
+            }
+        }
+
+        [Fact]
+        public void RasterMenuOffersSetAsDefaultDisabledAndTheDefaultRasterCanStillBeSet()
+        {
             var platform = (Platform)MeasurementSignalList.Instance.Acquisition.Platforms.First(item => item.DisplayName == "MicroAutoBox");
             var raster = platform.Rasters.OfType<IRasterInternal>().First(item => item.Name == "Periodic 10 ms");
             // The previous default is kept so it can be restored for later tests sharing the host.
             IRaster previousDefault = platform.DefaultRaster;
-            MenuButton setAsDefault = OpenMenu(raster).Items.AllButtons.Single(button => button.Caption == Resources.stringRasterMakeDefault);
+            MenuButton setAsDefault = SingleButton(OpenMenu(raster), Resources.stringRasterMakeDefault);
             Assert.False(setAsDefault.IsEnabled);
 
             // The command is disabled in the runtime edition: do what it does next.
-            platform.DefaultRaster = raster;
-            Assert.True(raster.IsDefaultRaster);
-            platform.DefaultRaster = previousDefault;
+            try
+            {
+                platform.DefaultRaster = raster;
+                Assert.True(raster.IsDefaultRaster);
+            }
+            finally
+            {
+                platform.DefaultRaster = previousDefault;
+            }
+
+            Assert.Same(previousDefault, platform.DefaultRaster);
         }
 
         [Fact]
         public void DefineMenuOfTheTriggerPaneSelectsInTheBrowserOnlyForOneSelectedDefineAndRemovesTheDefine()
         {
             started.Host.FeatureFlags.Enable<PlatformTriggerFeatureFlag>();
+            IXaMeasurementPlatformTrigger automationTrigger = null;
             try
             {
-                IXaMeasurementPlatformTrigger automationTrigger = started.Host.Component.PlatformTriggers.Add("Domain trigger B");
+                automationTrigger = started.Host.Component.PlatformTriggers.Add("Domain trigger B");
                 var automationDefines = (IXaMeasurementPlatformTriggerDefines)automationTrigger.Defines;
                 automationDefines.Add("X1", "Engine/Speed");
                 automationDefines.Add("X2", "Engine/Torque");
@@ -97,12 +128,19 @@
                 OpenMenu(define).Click(Resources.stringRemove);
                 // After removal only X2 is left, in its original position.
                 Assert.Equal(new[] { "X2" }, trigger.Defines.Select(item => item.SymbolName));
-                // Removing the trigger frees the name for any later test in the shared host.
-                automationTrigger.Remove();
             }
             finally
             {
-                started.Host.FeatureFlags.Disable<PlatformTriggerFeatureFlag>();
+                try
+                {
+                    // Removing the trigger frees the name for any later test in the shared host,
+                    // also when an assertion above fails.
+                    automationTrigger?.Remove();
+                }
+                finally
+                {
+                    started.Host.FeatureFlags.Disable<PlatformTriggerFeatureFlag>();
+                }
             }
         }
 
@@ -110,6 +148,16 @@
         /// Single throws if the caption is missing or appears twice, so this also checks there is
         /// exactly one such button.
         /// </summary>
-        private static MenuButton SelectInBrowser(Menu menu) => menu.Items.AllButtons.Single(button => button.Caption == Resources.stringSelectInBrowser);
+        private static MenuButton SingleButton(Menu menu, string caption) => menu.Items.AllButtons.Single(button => button.Caption == caption);
+
+        private static MenuButton SelectInBrowser(Menu menu) => SingleButton(menu, Resources.stringSelectInBrowser);
+
+        /// <summary>Adds a host trigger through the host triggers' menu and returns it. The new trigger is taken as the last item, so the add command must append it.</summary>
+        private static IHostTrigger AddHostTrigger()
+        {
+            var hostTriggers = MeasurementSignalList.Instance.HostTriggers;
+            OpenMenu(hostTriggers).Click(Resources.stringAddHostTrigger);
+            return hostTriggers.Last();
+        }
     }
 }
